EscoReader collects the bytes of all requested ranges in one shared buffer. Ranges that overlap are therefore rejected with an exception, and ranges with the same start offset slip past that check and get each other's bytes. StartReading should accept any combination of ranges and give each callback exactly its own bytes, in the same chunk sizes as today. A chunkSize above 3,000,000 should work too, and Write should respect its offset argument. GetFilesFromArchive should report -1 for a file shorter than four bytes, not a magic number completed with bytes of the previous file.

The reader unzips a file into itself, and Write passes every block to each requested EscoCallbackData that is not Done. All of them append to the same data array and share one dataSize counter. That only works if one range is completely finished before the next one contributes its first byte. StartReading tries to guarantee this with a check that throws "Hashes overlay each other! Cannot continue!".

The check has a hole. It looks for another entry whose ImageOffset is strictly greater than the current one and not beyond ImageEndOffset. Two entries with equal ImageOffset never match that condition, so they are accepted and then mix their bytes in the shared buffer. The callbacks get wrong data and nothing signals it, which is worse than the exception.

Take a 1000-byte file that arrives in blocks of 50 bytes, with two ranges that both start at 0, one with a capacity of 100 and one with 200, handled in that order. After the first block, the first range has appended bytes 0 to 49 and the second has appended the same bytes again, so dataSize is 100. The second block brings the first range to its end, and its callback gets 150 bytes: 0 to 49 twice, then 50 to 99. The second range finally gets 150 bytes as well, 50 to 199, because its beginning has gone to the other callback. With a buffer per range, the callbacks get bytes 0 to 99 and bytes 0 to 199.

The smallest repair would be to make the comparison reject equal offsets too. I decide against it, because the restriction does not come from the archive or from the callbacks. The file is streamed once and any number of consumers can look at the same block. Only the shared buffer makes overlap impossible, so I give each range its own buffer and drop the check. For ranges of 100 bytes at offsets 0 and 50, StartReading then delivers bytes 0 to 99 and bytes 50 to 149, where the check is meant to stop it today. A caller that relies on that exception to reject an image would notice the difference, which is why the task states it openly.

The state per range is small: the EscoCallbackData, the buffer and the number of bytes in it. I keep it in a private nested class, ReadRegion, inside the reader. Putting it on EscoCallbackData would expose buffering details to everyone who creates one, and that type describes what to read, not how the reader collects it.

Allocating a full chunk for every range at the start would be wasteful, since an image may have many hash ranges. A region therefore takes its buffer only when a block reaches it, and Flush puts the buffer on a stack of free ones for later use. The sort by ImageOffset stays, so for ranges that do not overlap, each one is flushed before the next needs a buffer, and a single buffer serves the whole read. Memory grows only with the number of ranges open at the same time. The fixed allocation of 3,000,000 bytes in the constructor goes away.

That fixed size hides another limit. chunkSize is a public field, but ManageDataBuffer hands out data only once dataSize reaches chunkSize. With chunkSize at 4,000,000 and a range of 5,000,000 bytes, the copy runs past the end of the array before the first callback, and Array.Copy throws. When the buffer is exactly chunkSize long and is handed over as soon as it is full, the same range produces one callback with 4,000,000 bytes and one with 1,000,000.

The sequence of callbacks has to stay as it is for every request that works today. At present, full chunks go out as soon as dataSize reaches chunkSize, and the last callback carries the remainder, even if that is zero bytes. A range of exactly 262,144 bytes with the default chunk of 128 KB gives two full chunks and then an empty final call. I keep that empty call, because a callback may use it to finish a hash. Done is still set before the final callback, and MovePosition still follows each callback with the same count.

The conditions that decide whether a block touches a range, and where the range ends, keep their present form, including the evaluation of the end condition after the chunks have been handed out. Only the destination of the copy changes. The try/finally around the copy loses its purpose: a copy limited to the free space of the buffer cannot overflow it, so no failed copy remains after which a flush would have to run. Moving the remaining bytes to the front after each chunk is no longer needed either.

While I rewrite the copy, I also pass on the offset argument of Write. The current code copies from start, counted from the beginning of the array, and ignores offset. The zip library probably passes 0, in which case nothing changes, but the Stream contract allows any offset, and a non-zero one would deliver the wrong bytes.

GetFilesFromArchive has its own version of the same problem. Its callback always copies four bytes from the buffer and ignores count. If the first file starts with AA BB CC DD and the next one consists only of the bytes 11 22, the shared buffer holds 11 22 CC DD, and on a little-endian machine the second file is listed with 0x1122CCDD. Reused buffers would keep this alive, so the callback must return when count is below four. currentMagicNumber then keeps the -1 that it is given before each extraction.

Flush(EscoCallbackData) is public, so it stays with the same signature. It looks up the region that belongs to its argument and flushes that one. For an EscoCallbackData that is not part of a running read, it still sets Done and makes the callback, now with zero bytes, since nothing has been collected for it.

Two details change for callbacks and callers. The array passed to a callback is now chunkSize long instead of 3,000,000 bytes, so a callback must go by count; the existing ones probably do, but that still has to be checked. Also, a new chunkSize set in the middle of a read no longer affects a range that already holds a buffer, and I say so in the comment on the field. The image code requests a single range starting at offset 28, and for such a request the bytes and the chunk boundaries stay the same.

Tests should pin down the bytes for two ranges with equal offsets, for partly overlapping ranges and for one range inside another, each with a file larger than one chunk. A comparison of callback counts for a range of exactly two chunks protects the empty final call. Further cases are adjacent ranges, a chunkSize above 3,000,000, a direct Write with a non-zero offset through a small callback, and an archive in which a two-byte file follows a normal one and must be listed with -1.

@@ -13,15 +13,32 @@
 	public class EscoReader : MemoryStream, IDisposable
 	{
 
+		/// <summary>
+		/// Requested part of a file and the bytes that are collected for it
+		/// </summary>
+		private class ReadRegion
+		{
+			public readonly EscoCallbackData HashData;
+			public byte[] Data; // null until the region needs a buffer
+			public ulong DataSize;
+
+			public ReadRegion(EscoCallbackData hashData)
+			{
+				HashData = hashData;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of bytes given to a callback at once.
+		/// A new value does not affect regions that already have a buffer.
+		/// </summary>
 		public ulong chunkSize = 128U << 10; //128 KB
-		private ulong dataMaxSize = 3000000;
 
 		private ArchiveItem item;
 		private bool cancelUnzipping;
 		private ulong currentPosition;
-		private byte[] data;
-		private ulong dataSize;
-		EscoCallbackData[] hashDatas;
+		private ReadRegion[] regions; // Only set while a file is being read
+		private readonly Stack<byte[]> freeBuffers = new Stack<byte[]>(); // Buffers of finished regions
 
 		private ZipForge zipForge;
 
@@ -30,8 +47,6 @@
 			zipForge = new ZipForge();
 			zipForge.OpenArchive(new FileStream(escoFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), false);
 			zipForge.OnFileProgress += HandleFileProgress;
-			// Initialize buffer for data, that will be provided for HashDatas
-			data = new byte[dataMaxSize];
 		}
 
 		/// <summary>
@@ -77,11 +92,13 @@
 				{
 					do
 					{
-						dataSize = 0;
 						currentPosition = 0;
 
 						if (callBack == null) {
 							callBack = (buffer, count, hashData) => {
+								if (count < 4) // Too short for a magic number, rest of the buffer is not from this file
+									return;
+
 								var magicNumberBytes = new byte[4]; // Magic number is the four first bytes in header
 								Array.Copy(buffer, 0, magicNumberBytes, 0, 4);
 								Array.Reverse(magicNumberBytes);
@@ -89,7 +106,7 @@
 							};
 						}
 
-						hashDatas = new EscoCallbackData[] { new EscoCallbackData(callBack, 0, 4, null), };
+						regions = new ReadRegion[] { new ReadRegion(new EscoCallbackData(callBack, 0, 4, null)), };
 						cancelUnzipping = false;
 						try
 						{
@@ -102,7 +119,7 @@
 						}
 						finally
 						{
-							hashDatas = null;
+							regions = null;
 							cancelUnzipping = false;
 						}
 
@@ -116,23 +133,21 @@
 			}
 			finally
 			{
-				hashDatas = null;
+				regions = null;
 				cancelUnzipping = false;
 			}
 		}
 
 		/// <summary>
-		/// Start reading files
-		/// </summary>
+		/// Start reading files. The file is unzipped once and every hash data gets the bytes of its own region.
+		/// Regions may overlay each other.
+		/// </summary>
+		/// <param name="fileName">file name</param>
+		/// <param name="hashDatas">regions to read, will be sorted by image offset</param>
 		public void StartReading(string fileName, EscoCallbackData[] hashDatas)
 		{
-			// Check that datas are given in right order and that buffers don't overlay
+			// Handle regions in image order, so that a finished region can pass its buffer to the next one
 			Array.Sort(hashDatas, (i1, i2) => i1.ImageOffset.CompareTo(i2.ImageOffset));
-			Array.ForEach(hashDatas, i => {
-				if (Array.Find(hashDatas, j => j.ImageOffset > i.ImageOffset && j.ImageOffset <= i.ImageEndOffset) != null) {
-					throw new Exception("Hashes overlay each other! Cannot continue!");
-				}
-			});
 
 			// Find desired file
 			item = new ArchiveItem();
@@ -143,9 +158,8 @@
 					if (item.FileName == fileName)
 					{
 						cancelUnzipping = false;
-						this.hashDatas = hashDatas;
+						regions = Array.ConvertAll(hashDatas, hashData => new ReadRegion(hashData));
 						currentPosition = 0;
-						dataSize = 0;
 						try
 						{
 							// Start unzip. It will launch OnFileProgress delegate below. All data is sent to this Stream (this).
@@ -159,7 +173,7 @@
 						}
 						finally
 						{
-							this.hashDatas = null;
+							regions = null;
 							cancelUnzipping = false;
 						}
 						return;
@@ -182,11 +196,11 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			bool stop = true;
-			foreach (var hashData in hashDatas)
-			{
-				if (!hashData.Done)
-					Write(buffer, (ulong)count, hashData);
-				stop = stop && hashData.Done;
+			foreach (var region in regions)
+			{
+				if (!region.HashData.Done)
+					Write(buffer, (ulong)offset, (ulong)count, region);
+				stop = stop && region.HashData.Done;
 			}
 
 			currentPosition += (ulong)count;
@@ -194,8 +208,9 @@
 			if (stop) cancelUnzipping = true;
 		}
 
-		private void Write(byte[] buffer, ulong count, EscoCallbackData hashData)
-		{
+		private void Write(byte[] buffer, ulong offset, ulong count, ReadRegion region)
+		{
+			EscoCallbackData hashData = region.HashData;
 			ulong start = 0;
 			ulong end = count;
 			if (currentPosition + count < hashData.ImageOffset) // Not yet started
@@ -203,28 +218,21 @@
 
 			if (currentPosition > hashData.ImageOffset + hashData.ImageCapacity) // Already finished
 				return;
-			try
-			{
-				if (currentPosition < hashData.ImageOffset)
-					start = hashData.ImageOffset - currentPosition;
-
-				if (currentPosition + count >= hashData.ImageOffset + hashData.ImageCapacity)
-					end = count - ((currentPosition + count) - (hashData.ImageOffset + hashData.ImageCapacity));
-
-				Array.Copy(buffer, (long)start, this.data, (long)dataSize, (long)(end - start));
-				dataSize += end - start;
-			}
-			finally
-			{
-				ManageDataBuffer(hashData);
-
-				if (currentPosition + count >= hashData.ImageOffset + hashData.ImageCapacity
-					|| currentPosition + count >= (ulong)item.UncompressedSize)
-				{
-					// WE have reached the end of the zip file
-					// For last Flush
-					Flush(hashData);
-				}
+
+			if (currentPosition < hashData.ImageOffset)
+				start = hashData.ImageOffset - currentPosition;
+
+			if (currentPosition + count >= hashData.ImageOffset + hashData.ImageCapacity)
+				end = count - ((currentPosition + count) - (hashData.ImageOffset + hashData.ImageCapacity));
+
+			Append(region, buffer, offset + start, end - start);
+
+			if (currentPosition + count >= hashData.ImageOffset + hashData.ImageCapacity
+				|| currentPosition + count >= (ulong)item.UncompressedSize)
+			{
+				// We have reached the end of the region or the end of the zip file
+				// For last Flush
+				Flush(region);
 			}
 		}
 
@@ -238,29 +246,70 @@
 
 		public void Flush(EscoCallbackData hashData)
 		{
-			if (!hashData.Done) // Prevent double use
-			{
-				hashData.Done = true;
-				hashData.Callback(data, dataSize, hashData);
-				hashData.MovePosition(dataSize);
-
-				dataSize = 0;
-			}
-		}
-
-		/// <summary>
-		/// Manage data buffer when data is bigger than chunkSize
-		/// </summary>
-		private void ManageDataBuffer(EscoCallbackData hashData)
-		{
-			while (dataSize >= chunkSize)
-			{
-				ulong newOffset = chunkSize;
-				hashData.Callback(data, chunkSize, hashData);
-				hashData.MovePosition(chunkSize);
-				Array.Copy(data, (long)newOffset, data, 0, (long)(dataSize - newOffset));
-				dataSize -= newOffset;
-			}
+			// Nothing is collected for hash data that is not being read
+			ReadRegion region = regions == null ? null : Array.Find(regions, r => r.HashData == hashData);
+			Flush(region ?? new ReadRegion(hashData));
+		}
+
+		/// <summary>
+		/// Give the remaining bytes to the callback and release the buffer of the region
+		/// </summary>
+		private void Flush(ReadRegion region)
+		{
+			if (!region.HashData.Done) // Prevent double use
+			{
+				region.HashData.Done = true;
+				Deliver(region);
+
+				freeBuffers.Push(region.Data);
+				region.Data = null;
+			}
+		}
+
+		/// <summary>
+		/// Collect bytes for the region. Every full chunk is given to the callback at once.
+		/// </summary>
+		private void Append(ReadRegion region, byte[] buffer, ulong start, ulong count)
+		{
+			byte[] data = GetBuffer(region);
+			while (count > 0)
+			{
+				ulong length = Math.Min(count, (ulong)data.Length - region.DataSize);
+				Array.Copy(buffer, (long)start, data, (long)region.DataSize, (long)length);
+				region.DataSize += length;
+				start += length;
+				count -= length;
+
+				if (region.DataSize == (ulong)data.Length)
+					Deliver(region);
+			}
+		}
+
+		/// <summary>
+		/// Give the collected bytes to the callback
+		/// </summary>
+		private void Deliver(ReadRegion region)
+		{
+			region.HashData.Callback(GetBuffer(region), region.DataSize, region.HashData);
+			region.HashData.MovePosition(region.DataSize);
+			region.DataSize = 0;
+		}
+
+		/// <summary>
+		/// Get the buffer of the region. Buffers of finished regions are reused.
+		/// </summary>
+		private byte[] GetBuffer(ReadRegion region)
+		{
+			while (region.Data == null && freeBuffers.Count > 0)
+			{
+				byte[] freeBuffer = freeBuffers.Pop();
+				if ((ulong)freeBuffer.Length == chunkSize) // Drop buffers from before a chunkSize change
+					region.Data = freeBuffer;
+			}
+
+			if (region.Data == null)
+				region.Data = new byte[chunkSize];
+			return region.Data;
 		}
 
 		/// <summary>
